The temperature dependent plot pane copes badly when a data context change goes wrong. A context of an unexpected type fails with a bare cast error that never mentions the pane. If that was the first context, clearing it afterwards raises a NullReferenceException, hiding the real fault. A rejected context also leaves the previous plot controller alive, and a failed controller creation leaves a disposed one referenced. The failure should stay an InvalidCastException, but name the pane, the expected type and the actual type. No old controller should outlive its data context, and clearing the context should always be safe.

ContentPaneView_DataContextChanged does two jobs in one branch each. With a non-null context it casts straight to TemperatureDependantPlotPaneViewModel, reads FluidType, disposes any existing controller and builds a new TemperatureDependentPlotController over tabControl. With a null context it disposes thermoDiagramController and sets it to null. The second branch assumes the first one always succeeded, and that is the root of the trouble: it calls Dispose with no check, while the first branch has several points at which it can throw before the field is assigned.

Take a pane that has no controller yet and give it a plain string as its data context. Today the cast throws an InvalidCastException whose text is the runtime's own, speaking of types but not of the pane. The field is still null. When the context is then cleared, the else branch calls Dispose on null and a NullReferenceException follows, which is likely to be the error someone investigates first although it is only an echo. With the new handler the string gives an InvalidCastException saying that the TemperatureDependentPlot pane needs the full name of the view model type but was given System.String, and the later clearing does nothing and returns normally.

The second example starts from a pane that already shows a plot. If a wrong context arrives now, the cast throws before the dispose, so the controller for the previous view model stays bound to the tab control although its context has gone. If instead a correct view model arrives but the controller constructor throws, the old controller has been disposed while the field still points at it, so the next change disposes it a second time. In both cases the state left behind no longer matches the data context.

The remedy is to release first and build afterwards. Every data context change ends the life of the previous controller, whatever the new value is, so I put the release at the top of the handler and let only a valid view model go on to create a replacement. That makes the else branch unnecessary: a null context is simply the case where nothing is built. Adding a null check to the else branch alone would silence the NullReferenceException but leave the stale and the twice-disposed controllers as they are.

The release itself goes into a small private method that copies the field, sets it to null and only then disposes. The order matters if Dispose throws: the exception still reaches whoever changed the context, but the field no longer refers to a controller in an unknown state, so a later change does not trip over the same object again.

For the wrong type I keep throwing rather than quietly ignoring the context, because an empty pane with no explanation would be harder to trace than an exception. I also keep InvalidCastException, so any handler that already catches that type goes on working; only the text changes. Full type names are used on both sides since two view models in different namespaces could share a short name. One visible shift is that FluidType is now read after the old controller is disposed instead of before. I expect that to be harmless, as the value comes from the new view model, but it is worth a quick check that disposal does not touch it. The comment above the cast and the summary at the top of the file describe the old behaviour, so both need to follow.

Tests should pin four sequences: a wrong type and then null, where only the first step throws and its message holds both type names; a valid view model and then a wrong type, where the first controller ends up disposed; a valid view model and then null, which still disposes once; and two valid view models in turn, where the first controller is disposed before the second is built. TemperatureDependentPlotPane creates the view without arguments and casts to it, and neither is affected.

@@ -3,7 +3,9 @@
  * floating pane. It ties the lifetime of a plot controller to the data context of its content
  * pane. When a non-null view model arrives, any previous controller is disposed and a new
  * TemperatureDependentPlotController is built over the tab control for the view model's fluid
- * type. When the data context is cleared, the controller is disposed and released.
+ * type. When the data context is cleared, the controller is disposed and released. A data
+ * context of any other type also releases the controller and is then rejected with an
+ * InvalidCastException that names the pane and both types.
  */
 using Infragistics.Windows.DockManager;
 using Ixvoto.Utilities;
@@ -12,6 +14,7 @@
 using SimCentral.Client.Shell.ViewModel;
 using SimCentral.Client.IUIServices;
 using SimCentral.Client.IUIServices.UILayout;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Ixvoto.Utilities.DependencyContainer;
@@ -37,30 +40,39 @@
 
         private void ContentPaneView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Releasing before anything below can throw keeps at most one controller bound to
+            // the tab control, and never one that belongs to an earlier data context.
+            ReleaseController();
+
             if (ContentPaneView.DataContext != null)
             {
-                // The data context is cast directly, so anything other than a
-                // TemperatureDependantPlotPaneViewModel makes this line throw.
-                var fluidType = ((TemperatureDependantPlotPaneViewModel) ContentPaneView.DataContext).FluidType;
-                
-                if (thermoDiagramController != null)
+                var viewModel = ContentPaneView.DataContext as TemperatureDependantPlotPaneViewModel;
+                if (viewModel == null)
                 {
-                    // Disposing before replacing keeps only one controller bound to the tab
-                    // control at a time.
-                    thermoDiagramController.Dispose();
+                    throw new InvalidCastException(string.Format(
+                        "The TemperatureDependentPlot pane needs a data context of type {0}, but was given {1}.",
+                        typeof(TemperatureDependantPlotPaneViewModel).FullName,
+                        ContentPaneView.DataContext.GetType().FullName));
                 }
-                thermoDiagramController =  new TemperatureDependentPlotController(this.tabControl, fluidType);
-            }
-            else
-            {
-                thermoDiagramController.Dispose();
-                thermoDiagramController = null;
+
+                thermoDiagramController = new TemperatureDependentPlotController(this.tabControl, viewModel.FluidType);
             }
         }
 
         public ContentPane ContentPaneView { get { return ThermoDiagramChartPane; } }
         public SplitPane SplitPaneView { get { return this; } }
 
+        private void ReleaseController()
+        {
+            // The field is cleared first so that a failing Dispose is not repeated later.
+            var controller = thermoDiagramController;
+            thermoDiagramController = null;
+            if (controller != null)
+            {
+                controller.Dispose();
+            }
+        }
+
     }
     
 }
